The local change monitor reconciles every enabled sync root whenever anything changes in any watched root. One saved file under one root triggers a reconciliation of every other root too, even though nothing happened there. With several large roots, each small edit leads to a full scan of all of them.

A change-driven pass should reconcile only the roots where a change was seen. The periodic quiet-time pass should still cover every root. So should the first pass, and so should any pass after a watcher reports an error and events may have been lost.

Today the loop in ExecuteAsync lists the enabled roots, refreshes the watchers and then calls ReconcileAsync for every root in the list. After that it waits on the semaphore for up to 30 seconds and pauses for one second. The watcher callbacks (HandleChange, HandleRename, HandleError) all call Signal, which only releases the semaphore. The release carries no information about which watcher fired. The loop cannot tell a change under one root from a change under another, so it treats every wake-up the same way and walks all roots.

Take two roots with directories C:\Sync\Work and C:\Sync\Photos, and one file saved under Work. The Work watcher raises Changed, the semaphore is released, and the next pass calls ReconcileAsync for both account ids. Under the new behaviour that pass calls it only for the Work root's account id. If 30 seconds pass with no event, WaitAsync returns false, and both roots are reconciled as they are today.

The information is already at hand in the callbacks. The sender is the FileSystemWatcher, and its Path is the activePath the watcher was built with. That is the same full path that keys _watchers. So each change or rename callback can record that path in a case-insensitive set before it signals. Then, before reconciling, the loop takes a snapshot of the set and clears it. It keeps only the roots whose full path is in the snapshot. A flag next to the set asks for a full pass instead. Watcher callbacks run on thread-pool threads, so the set and the flag sit behind one small lock. I prefer this to one semaphore per root. The single capped semaphore already gives the coalescing the header comment describes, and keeping it leaves the wake-up logic untouched.

Three situations must still cover every root. The first pass starts with the flag set, because nothing was watched before. A timeout sets the flag, so the quiet-time sweep still catches anything the watchers missed. The result of WaitAsync is no longer ignored, so its comment needs rewording. A watcher Error usually means the internal buffer overflowed and events were dropped. The recorded paths are then incomplete, so HandleError asks for a full pass rather than marking one root.

A new watcher created in RefreshWatchers needs care. That covers a root that was just enabled, or one whose directory has just appeared. Anything that happened before the watcher existed went unseen, so the path is marked as changed right where the watcher is added. RefreshWatchers runs before the roots are selected in the same iteration, so that root is reconciled in the very pass that starts watching it. Roots whose directory is missing have no watcher and never appear in the set, so they are now reconciled only on full passes. When selecting, I check Directory.Exists before Path.GetFullPath. That mirrors RefreshWatchers and avoids calling GetFullPath on a path it never normalised.

There are races, but they are harmless. If an event lands after the snapshot is taken, its path stays in the set and the semaphore is released, so the next wait returns at once and that root is picked up. If a path is recorded just before the snapshot but the release comes after it, the following pass may find an empty set. That pass reconciles nothing, which is a cheap no-op. Events during the one-second pause behave as before: they release the semaphore and add their path, and the next pass follows right away.

The header comment promises reconciliation of every root on every pass, and says callbacks only release the semaphore. Both statements become false, so the header is rewritten to describe when a full pass happens and when a narrowed one does. The HandleError summary is updated too. The class's public surface, its registration as a hosted service and the way tests remove it are unaffected. No constructor parameter or public member changes.

A test should use a fake reconciliation service and two temporary root directories. It should check that the first pass reconciles both account ids. Then it writes a file under one root and checks that the next pass reconciles only that root's account id. Finally it checks that after the 30-second timeout both are reconciled again. A separate case can raise the error path and expect both roots on the following pass.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that reads the enabled sync roots, keeps one recursive FileSystemWatcher
- * per existing root directory, and reconciles every root by its account id. Each pass then sleeps
- * until a watcher event or 30 seconds elapse, plus a one-second pause. Watcher callbacks only
- * release a semaphore capped at one, so any burst of events leads to at most one further pass. The
+ * per existing root directory, and reconciles roots by their account id: every root on the first
+ * pass, after a quiet 30 seconds or after a watcher error, and otherwise only the roots whose
+ * watcher reported a change or was just created. Each pass then sleeps until a watcher event or
+ * 30 seconds elapse, plus a one-second pause. Watcher callbacks record their root and release a
+ * semaphore capped at one, so any burst of events leads to at most one further pass. The
  * watchers are disposed when the loop exits.
  */
 using PellaFen.Application.Persistence;
@@ -38,6 +40,13 @@
     /// release.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0, 1);
+    private readonly object _changeLock = new();
+    /// <summary>
+    /// Full paths of watched roots that reported a change since the last pass, guarded by
+    /// _changeLock. _fullPassRequested starts true so the first pass covers every root.
+    /// </summary>
+    private readonly HashSet<string> _changedRoots = new(StringComparer.OrdinalIgnoreCase);
+    private bool _fullPassRequested = true;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -48,7 +57,7 @@
                 var roots = await _syncRootRepository.ListEnabledAsync(stoppingToken).ConfigureAwait(false);
                 RefreshWatchers(roots);
 
-                foreach (var root in roots)
+                foreach (var root in SelectRootsToReconcile(roots))
                 {
                     try
                     {
@@ -64,9 +73,12 @@
                     }
                 }
 
-                // The boolean result is ignored, so a timeout and a signal both start a new pass;
-                // cancellation throws out of the loop into the finally block.
-                await _signal.WaitAsync(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false);
+                // A signal starts a pass over the roots that reported changes; a timeout starts a
+                // full pass over every root. Cancellation throws out of the loop into the finally block.
+                if (!await _signal.WaitAsync(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false))
+                {
+                    RequestFullPass();
+                }
                 // Events raised during this pause release the semaphore again, so the next wait
                 // returns at once.
                 await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken).ConfigureAwait(false);
@@ -119,25 +131,63 @@
             // Raising is enabled only after every handler is attached.
             watcher.EnableRaisingEvents = true;
             _watchers.Add(activePath, watcher);
+            // Changes made before the watcher existed went unseen, so the root joins the next pass.
+            MarkChanged(activePath);
         }
     }
 
     private void HandleChange(object sender, FileSystemEventArgs e)
     {
+        MarkChanged(((FileSystemWatcher)sender).Path);
         Signal();
     }
 
     private void HandleRename(object sender, RenamedEventArgs e)
     {
+        MarkChanged(((FileSystemWatcher)sender).Path);
         Signal();
     }
 
     /// <summary>
-    /// A watcher error also triggers a pass, just as a change does.
+    /// A watcher error may mean events were lost, so it triggers a full pass over every root.
     /// </summary>
     private void HandleError(object sender, ErrorEventArgs e)
     {
+        RequestFullPass();
         Signal();
+    }
+
+    private void MarkChanged(string rootPath)
+    {
+        lock (_changeLock)
+        {
+            _changedRoots.Add(rootPath);
+        }
+    }
+
+    private void RequestFullPass()
+    {
+        lock (_changeLock)
+        {
+            _fullPassRequested = true;
+        }
+    }
+
+    private List<Domain.SyncRoot> SelectRootsToReconcile(IReadOnlyList<Domain.SyncRoot> roots)
+    {
+        lock (_changeLock)
+        {
+            var fullPass = _fullPassRequested;
+            _fullPassRequested = false;
+            var selected = fullPass
+                ? roots.ToList()
+                : roots
+                    .Where(root => Directory.Exists(root.LocalPath)
+                        && _changedRoots.Contains(Path.GetFullPath(root.LocalPath)))
+                    .ToList();
+            _changedRoots.Clear();
+            return selected;
+        }
     }
 
     private void Signal()
